While a cancellable action is running, the progress window can only be cancelled through its Cancel button; pressing Escape does nothing. Escape should request cancellation exactly as the button does, and stay without effect when cancelling is unavailable, because users expect that key in a dialog.

ProgressViewer is a Form whose summary promises one way to stop a cancellable action: the Cancel button. The cancel routine ends by calling action.CancelAction(false) and then disabling btnCancel, so a request is made once and the window stays up while the action winds down. A plain Form gives Escape a meaning only through its CancelButton property, and nothing in this class appears to set that or handle the key itself, so Escape goes nowhere.

The obvious shortcut is to assign btnCancel to CancelButton. I don't want that: when the button has no dialog result, Windows Forms gives it DialogResult.Cancel, and a click or Escape would then close a modal window immediately, before the action has stopped. Overriding ProcessDialogKey and calling the existing Cancel() keeps one path for both inputs, so subscribers such as the viewer_UserCancel handler in the progress action base should hear about Escape just as they do about the button.

The button's state is the right guard. DisconnectAction creates its viewer with Cancellable = false, and Cancellable probably maps to the button's visibility, so Escape must do nothing there. Once a request has been made the button is disabled, so holding Escape down must not ask again. I compare the whole key value with Keys.Escape, which leaves combinations such as Shift+Escape to the base class. The class summary should mention the key too.

With btnCancel visible and enabled, Keys.Escape today falls through to Form and the action keeps running; with the override, Cancel() runs, the key is reported as handled and btnCancel ends up disabled. A second Keys.Escape then finds Enabled false and goes to the base, as it does now. A test should pin down that one Escape produces one UserCancel, that a repeat produces none, that a viewer with Cancellable false raises nothing, and that the window remains open after the request.

@@ -10,6 +10,7 @@
     /// <summary>
     /// The modal progress window of a long action: a title, a status line, a progress bar (a moving
     /// bar when animated) and, for a cancellable action, a Cancel button that asks the action to stop.
+    /// The Escape key does the same as the button while the button can be used.
     /// </summary>
     public class ProgressViewer : Form
     {
@@ -79,6 +80,21 @@
             }
             btnCancel.Enabled = false;
         }
+
+        /// <summary>
+        /// Lets Escape ask for cancellation like the Cancel button. Form.CancelButton is not used for
+        /// this: it gives the button a dialog result, which closes the window before the action stops.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            bool canCancel = btnCancel.Visible && btnCancel.Enabled;
+            if (keyData == Keys.Escape && canCancel)
+            {
+                Cancel();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
     }
 
     /// <summary>
